Tidy up how the project loads and saves its two center settings, the address and the path. The rule that an empty entry in the file must not erase a value already in memory is written out separately for each setting. The saving side repeats its own steps in the same way, and loading asks for the file information a second time for no clear gain. A future correction could easily reach one setting and miss the other. Each rule should exist once, with the same keys, the same file layout and the same values in memory as today.

ChargerParamCenter ends with two copies of one decision. For the key cCleUrlCenter it walks DocumentElement, ChildNodes and Text, compares the text with an empty string, then walks the same path again to fetch the value it assigns to FAdresseCenter. It then does exactly the same for cCleCheminCenter and FCheminCenter. The comment above them states one rule for both, but the code states it twice, and each copy names its key twice. A slip such as testing one key and assigning the other would compile and be hard to spot.

SauverReportingInf mirrors this on the way out. It declares one lNode variable, reuses it for both keys, and each time adds a child with index -1 and sets its Text. The extra indentation on the Text lines suggests a nested block where there is none. It is short, but it is the other half of the same pair of settings, so I want both sides to read as one line per setting.

The start of ChargerParamCenter has a different sort of repetition. It calls GetFichierReportingInf, and if the Nom of the result is empty it calls the same method again, on the same object and with no argument. Nothing between the two calls changes any state, so the second answer is probably identical to the first. The test on Nom looks like a fallback but falls back to the very same source. One call is enough, and I should check that GetFichierReportingInf only builds its answer from the current login and has no side effect that counts calls.

For reading, I add a private static method, LireParamCenter, which takes the document, the key and the current value. It returns the text of the key, or the current value when that text is empty. The caller then assigns the result to the field. I considered passing the field by ref, but an ordinary assignment keeps it obvious at the call site which field receives which key. For writing, AjouterParamCenter takes the document, the key and the value, adds the child and sets its text. I also considered a table of keys driving both directions, but with two settings held in two separate fields it would add more machinery than it removes.

Take FAdresseCenter holding "A" and FCheminCenter holding "B", with a file whose address entry contains "N" and whose path entry is empty. Today the first comparison succeeds and FAdresseCenter becomes "N", while the second fails and FCheminCenter keeps "B". With the new lines LireParamCenter returns "N" for the first key, and for the second it returns the "B" it was given, so the fields end up the same. The only difference is that FCheminCenter is now assigned its own value, which has no effect on a plain field.

The comparison itself stays as it is, against an empty string. Switching to string.IsNullOrEmpty would be tempting, but a null text currently passes the comparison and is assigned, and a tidy-up is not the place to alter that. The order also stays: the address is read and assigned before the path is looked up, so if the second lookup throws, the first field has already been updated, as it is now. Saving keeps the address node first and the path node second, both still added with -1, so the stored file keeps its layout.

No public signature moves. The program's MyProjet creates a TmrProjetWeb and works through methods such as ChargerToutWeb and ChargerReportingList, and neither of those calls needs to change. The comment about empty keys moves to the reading helper, since that is where the rule now lives.

A test should pin the mixed case above, with one filled and one empty entry, and then the reverse, so that a swapped key or field shows up. A second test should save two distinct values under a network login, load them into a fresh project and check that each one comes back in its own property. Saving with an empty address and loading over a non-empty one should leave the value in memory untouched.

@@ -336,11 +336,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the text stored under aCle, or aValeurActuelle when that text is empty, so an empty
+    /// key in the file does not erase a value already set.
+    /// </summary>
+    private static string LireParamCenter(TXMLDocument aXMLDocument, string aCle, string aValeurActuelle)
+    {
+      string result = aXMLDocument.DocumentElement.ChildNodes[aCle].Text;
+      if (result == "")
+        result = aValeurActuelle;
+      return result;
+    }
+
     public void ChargerParamCenter()
     {
       TChargementInfo lChargementInfo = this.GetFichierReportingInf();
-      if (lChargementInfo.Nom == "")
-        lChargementInfo = this.GetFichierReportingInf();
 
       TXMLDocument mrXMLDocument = new TXMLDocument(this);
       mrXMLDocument.DOMVendor = XmlDom.GetDOMVendor(mrConstante.Units.mrConstante.cNomDOMVendor);
@@ -372,12 +382,8 @@
         else
           return;
 
-      // Only a non-empty value replaces the value in memory, so an empty key in the file does not
-      // erase a value already set.
-      if (mrXMLDocument.DocumentElement.ChildNodes[mrConstante.Units.mrConstante.cCleUrlCenter].Text != "")
-        this.FAdresseCenter = mrXMLDocument.DocumentElement.ChildNodes[mrConstante.Units.mrConstante.cCleUrlCenter].Text; 
-      if (mrXMLDocument.DocumentElement.ChildNodes[mrConstante.Units.mrConstante.cCleCheminCenter].Text != "")
-        this.FCheminCenter = mrXMLDocument.DocumentElement.ChildNodes[mrConstante.Units.mrConstante.cCleCheminCenter].Text;
+      this.FAdresseCenter = LireParamCenter(mrXMLDocument, mrConstante.Units.mrConstante.cCleUrlCenter, this.FAdresseCenter);
+      this.FCheminCenter = LireParamCenter(mrXMLDocument, mrConstante.Units.mrConstante.cCleCheminCenter, this.FCheminCenter);
     }
 
     /// <summary>
@@ -393,17 +399,22 @@
 
       mrXMLDocument.DocumentElement = mrXMLDocument.CreateElement(TmrComponent.ClassName(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as ProjetWebFactory), "");
 
-      IXMLNode lNode;
-      lNode = mrXMLDocument.DocumentElement.AddChild(mrConstante.Units.mrConstante.cCleUrlCenter, -1);
-        lNode.Text = this.FAdresseCenter;
-
-      lNode = mrXMLDocument.DocumentElement.AddChild(mrConstante.Units.mrConstante.cCleCheminCenter, -1);
-        lNode.Text = this.FCheminCenter;
+      AjouterParamCenter(mrXMLDocument, mrConstante.Units.mrConstante.cCleUrlCenter, this.FAdresseCenter);
+      AjouterParamCenter(mrXMLDocument, mrConstante.Units.mrConstante.cCleCheminCenter, this.FCheminCenter);
       
       if (this.FmrLogin.IsReseau())
       {
         mrCommun.Units.mrCommun.SauverXMLDocument(mrXMLDocument, this.FichierReportingInf());
       }
+    }
+
+    /// <summary>
+    /// Adds a node named aCle holding aValeur after the existing children of the root element.
+    /// </summary>
+    private static void AjouterParamCenter(TXMLDocument aXMLDocument, string aCle, string aValeur)
+    {
+      IXMLNode lNode = aXMLDocument.DocumentElement.AddChild(aCle, -1);
+      lNode.Text = aValeur;
     }
 
     #region ClassCreerChargementInfo (+)
